A member row in the club list can show things that don't belong to the member it currently holds. When a row is given another member whose picture hasn't arrived, or who has none, the previous member's face stays next to the new name. If the picture was requested by a different row, it never appears. A row that was hidden comes back with an outdated chat status. Certain country codes, "la" for one, leave the previous flag in place. The owner picks people to kick from these rows, so each must always show its own member.

The row is not tied to one member for life: the avatar callback checks `member == asked` before it touches the widget, which only makes sense if the row can be handed a different member while a download is running. So I read every part of the row as something that must be replaced when the member changes, and look for parts that are only ever set and never taken back. The avatar is the clearest one, but the flag and the state of a row that has been switched off have the same weakness.

`LoadAvatar` has three outcomes today. If the member already has an image, it is shown. If a download is running or has finished, the method returns. Otherwise a download starts. In the last two cases nothing is done to the widget, and `SetAvatar` ignores a null texture as well. So the row keeps whatever face it had before, next to the new member's name.

Take member A with a picture and member B with none, whose request has already completed. The row shows A, then receives B. `member.image` is null and `imageDownloaded` is true, so the method returns, and A's face stays on B's row for as long as B is there. With the new lines `SetAvatar` is called first with B's null image, and the widget goes back to the look it had before any picture was put on it.

The second fault is about who hears that a picture has arrived. The callback belongs to the row that started the request. Suppose row 1 asks for A and is then given B, while row 2 is given A. Row 2 finds `imageDownloading` true and returns. When the texture arrives, row 1 stores it on A but sees `member == asked` is false, and row 2 is never told. A stays without a picture until something sets the row up again.

I could let row 2 start its own request in that situation, but that abandons the rule in the method's comment that a picture is downloaded once per member. Polling the member's image every frame would also work, at the cost of an update on every row for something that happens once. A static event inside the class fits better: the finished download announces the member, and each enabled row decides whether it is showing that member. The file already listens to chat status changes through a static event in just this way.

With that, the callback no longer needs the row that asked. It writes the result to `asked` and raises the event, touching neither `this` nor the row's fields, so the `this != null` check has nothing left to protect. Rows unsubscribe in `OnDisable`, which Unity also calls on an active object about to be destroyed, so a destroyed row is not left in the event's list.

Subscribing only while enabled means a hidden row misses the announcement, whereas today the asking row is updated even if it is inactive. That would be a small regression, so `OnEnable` has to catch up. The same step closes a gap that is already there: chat status changes are unsubscribed in `OnDisable`, and `OnEnable` only subscribes again. Whatever changed in between is not shown until another event or a new setup comes along.

The catch-up therefore calls `UpdateStatus` and `LoadAvatar` when the row holds a member. On a freshly created row `member` is still null, so it does nothing, and the first real fill still goes through `Setup`. I subscribe before catching up, so that if the avatar manager happens to answer immediately, the row is already listening. If `Setup` runs on an inactive row, the picture is kept on the member and appears when the row is enabled.

For the blank look I don't want to invent a placeholder image, because the prefab may well have one of its own. Just before the first picture is set, the row remembers the material the widget carries, and puts that back whenever there is nothing to show. That material may be null, and so may a texture that Unity has destroyed, so I keep an explicit boolean for "a picture is on the widget" rather than deducing it from either reference.

`SetAvatar` also creates a new material on every call, even when the same texture is already on the widget. As the catch-up makes repeated calls more common, I return early when the shown texture is the one being passed. I still create a fresh material for a different texture instead of changing the texture on the existing one, because the UI library probably batches by material and might not notice the swap. I also don't destroy the replaced material: the panel may still refer to it until it rebuilds, and that deserves a separate check.

The flag has a subtler version of the same problem. `SetFlag` skips the assignment when the current path contains the country code anywhere. The path starts with "flags/flag_", and that prefix itself contains "la" and "ag". If a row holds "flags/flag_us" and receives a member from "la", `Contains` is true and the row keeps the flag for "us". Codes are probably lower case, as the file names suggest, so these are values that can really occur.

I build the full path and compare it with the current one. For "la" the wanted path is "flags/flag_la", which differs from "flags/flag_us", so it is assigned. For "us" the two are equal and nothing is reloaded, as before. A null `File` is simply unequal, so its separate test can go. An empty code still leaves the widget alone, and `flagDownloaded` is still set on the member. If the widget hands back a path in some altered form, the worst result is an extra assignment of the correct file.

The club screen goes through its `MemberItem` rows and another part builds the list from the same type, so I leave the public fields and method signatures as they are. The event is private to the class, and nothing outside has to subscribe. I also keep the rule that a finished request without a picture is not repeated: such a member now gets the blank look, and whether it deserves a second attempt is a separate decision.

A test should give one row a member with a picture and then one without, and check that the widget's original material is back. It should let one row start a download, move the member to a second row, complete the request, and expect the picture on the second row only. It should complete a request and change a status while a row is disabled, then enable it and expect both to be current. Finally, going from "us" to "la" must end on "flags/flag_la", and setting up the same member twice must leave the avatar material instance unchanged.

@@ -3,6 +3,7 @@
 /// <summary>
 /// List row for one club member: place, name, experience, flag, avatar and chat status. The owner
 /// ticks members for kicking; a member racing in an open room can be joined from the row.
+/// A row can be given another member at any time; nothing of the previous one may stay on it.
 /// </summary>
 public class MemberItem : BetterListItem
 {
@@ -19,11 +20,24 @@
 	internal DriftClubMember			member;
 
 	/// <summary>
+	/// Raised when the download of a member's picture has ended, for whichever row shows that
+	/// member by then. It need not be the row that asked for the picture.
+	/// </summary>
+	private static event System.Action<DriftClubMember>	AvatarArrived;
+
+	// The avatar widget's own material, put back when there is no picture to show.
+	private Material					blankAvatar;
+	private Texture2D					shownAvatar;
+	private bool						pictureShown;
+
+	/// <summary>
 	/// -----------------------------------------------
 	/// </summary>
 	void OnEnable()
 	{
 		ChatManager.OnUserStatusChanged += OnUserStatusChanged;
+		AvatarArrived += OnAvatarArrived;
+		CatchUp();
 	}
 	/// <summary>
 	/// -----------------------------------------------
@@ -31,6 +45,20 @@
 	void OnDisable()
 	{
 		ChatManager.OnUserStatusChanged -= OnUserStatusChanged;
+		AvatarArrived -= OnAvatarArrived;
+	}
+	/// <summary>
+	/// -----------------------------------------------
+	/// A disabled row hears of no status change and no arrived picture, so it asks for both
+	/// when it is enabled again. A new row has no member yet and waits for Setup.
+	/// </summary>
+	void CatchUp()
+	{
+		if (member == null) {
+			return;
+		}
+		UpdateStatus();
+		LoadAvatar();
 	}
 	/// <summary>
 	/// -----------------------------------------------
@@ -117,15 +145,13 @@
 	}
 	/// <summary>
 	/// -----------------------------------------------
-	/// The picture is downloaded once per member and kept on the member.
+	/// The picture is downloaded once per member and kept on the member. Until it is there the
+	/// row shows its blank avatar, not the picture of the member it held before.
 	/// </summary>
 	void LoadAvatar()
 	{
-		if (member.image != null) {
-			SetAvatar(member.image);
-			return;
-		}
-		if (member.imageDownloading || member.imageDownloaded) {
+		SetAvatar(member.image);
+		if (member.image != null || member.imageDownloading || member.imageDownloaded) {
 			return;
 		}
 		member.imageDownloading = true;
@@ -134,20 +160,56 @@
 			asked.imageDownloading = false;
 			asked.imageDownloaded = true;
 			asked.image = texture;
-			if (this != null && member == asked) {
-				SetAvatar(texture);
+			// The row that asked may hold another member by now, or be gone.
+			if (AvatarArrived != null) {
+				AvatarArrived(asked);
 			}
 		});
 	}
 	/// <summary>
 	/// -----------------------------------------------
 	/// </summary>
+	void OnAvatarArrived(DriftClubMember dm)
+	{
+		if (member != null && member == dm) {
+			SetAvatar(dm.image);
+		}
+	}
+	/// <summary>
+	/// -----------------------------------------------
+	/// Shows the picture, or the blank avatar when there is none.
+	/// </summary>
 	void SetAvatar(Texture2D texture)
 	{
-		if (avatar != null && texture != null) {
-			Material mat = new Material(Shader.Find("Unlit/Transparent Colored"));
-			mat.mainTexture = texture;
-			avatar.material = mat;
+		if (avatar == null) {
+			return;
+		}
+		if (texture == null) {
+			ClearAvatar();
+			return;
+		}
+		if (pictureShown && shownAvatar == texture) {
+			return;
+		}
+		if (!pictureShown) {
+			blankAvatar = avatar.material;
+		}
+		Material mat = new Material(Shader.Find("Unlit/Transparent Colored"));
+		mat.mainTexture = texture;
+		avatar.material = mat;
+		shownAvatar = texture;
+		pictureShown = true;
+	}
+	/// <summary>
+	/// -----------------------------------------------
+	/// Gives the avatar widget back the look it had before the first picture.
+	/// </summary>
+	void ClearAvatar()
+	{
+		if (pictureShown) {
+			avatar.material = blankAvatar;
+			shownAvatar = null;
+			pictureShown = false;
 		}
 	}
 	/// <summary>
@@ -155,8 +217,12 @@
 	/// </summary>
 	void SetFlag(string country_code)
 	{
-		if (flag != null && !string.IsNullOrEmpty(country_code) && (flag.File == null || !flag.File.Contains(country_code))) {
-			flag.File = "flags/flag_" + country_code;
+		if (flag != null && !string.IsNullOrEmpty(country_code)) {
+			// The whole path is compared: "flags/flag_" itself contains codes such as "la".
+			string file = "flags/flag_" + country_code;
+			if (flag.File != file) {
+				flag.File = file;
+			}
 		}
 		if (member != null) {
 			member.flagDownloaded = true;
